The diagnostic text report lists objects around the NZ_PARENT pole, but the search radius is fixed at 8 m. A stray object sitting 9–10 m away, which is often exactly what is being hunted, never shows up, and widening the search means changing code. The nearby objects also come out in model-space order, which makes it hard to see what is actually closest, and nothing states how many were found or which radius produced the list. The radius should be settable through the NZ_NEAR environment variable, with the current 8 m as the default. The list should run nearest first and end with a count that names the radius used.

Today ExportTextReport goes through every pole whose number matches NZ_PARENT. For each one it writes a PARENT line and then walks all of model space. For every entity that NzStore classifies, it measures a planar distance in metres from the block insertion point, or from the curve's closest point, to the pole. Anything with `d > 8` is skipped, and the rest is appended straight to the StringBuilder as a "  near" line. The radius is a literal in the condition, and the output order is whatever order the model-space enumeration happens to produce.

That makes the near section awkward in two ways. First, 8 m is a guess that cannot be changed without rebuilding. When a label, a cable end or a duplicate pole sits just beyond it, the report simply says nothing about it. Second, with a dozen hits in model-space order, the reader has to scan every distance to find the closest object. Nothing at the end of the block says how many objects were within range, or which range was used. Once the radius becomes variable, that last point matters even more, because two diag.txt files made with different settings would otherwise look alike.

The rest of this class already takes its run parameters from environment variables: NZ_PARENT, NZ_OFF and NZ_OUT. A new variable, NZ_NEAR, fits that pattern better than a prompt or a project setting. These diagnostics run non-interactively, and the radius is a property of one diagnostic run, not of the project, so it has no business being stored in ProjectSettings. I read it once, at the top of ExportTextReport, next to NZ_PARENT. The same radius then applies to every matching pole.

Parsing needs a choice. RunSyncReport parses NZ_OFF with ParseDouble, which calls double.Parse and throws on bad text. For the radius I prefer a forgiving reader. A new helper, ReadNearRadius, uses double.TryParse with NumberStyles.Float and the invariant culture, so "12.5" means the same under every locale. Unset or empty text, text that is not a number, and a value that is not a finite number above zero all fall back to 8. A typo therefore never aborts the whole report, and it never empties the listing through a zero or negative radius. A NaN also fails the `r > 0` test, and infinity fails the finite check, so neither can slip through. The fallback is not silent in practice either, because the count line at the end of each near block prints the radius that was actually used.

For the ordering, I collect the near entries into a list of (distance, text) pairs, one list per PARENT. After the model-space walk I write them sorted by distance. Enumerable.OrderBy is a stable sort, so objects at the same distance keep their model-space order. That keeps the output deterministic and close to today's for ties. Elsewhere in this class, every delegate built from an Instance method and handed to LINQ or to the sync goes through a static field in DelegateCache, filled by `??=` from that method. I follow that convention instead of writing an inline lambda: a NearDistance field plus a NearEntryDistance method that returns the tuple's Dist.

After the sorted entries, each PARENT block ends with "  near total: N within Rm". The radius uses F2, like the distances above it, and like them it is formatted in the current culture. I deliberately keep that consistent with the existing near lines and do not switch this one line to invariant. The total is written even when it is zero, so an empty neighbourhood is stated explicitly rather than inferred from a missing line.

The condition stays inclusive in the same direction as now: `d > nearRadius` skips, so an object exactly on the radius is kept, just as an object at exactly 8 m is kept today. With NZ_NEAR unset, the objects selected are exactly the ones selected today. Only their order changes, and the total line is new.

Take an example with one matching pole and three classified entities. In model-space order they lie at 3.00 m, 9.50 m and 1.20 m. Today diag.txt shows the 3.00 m line and then the 1.20 m line, and the 9.50 m object never appears. With NZ_NEAR unset after the change, it shows 1.20 m, then 3.00 m, then "near total: 2 within 8.00m". With NZ_NEAR=10, all three appear as 1.20, 3.00, 9.50, followed by "near total: 3 within 10.00m". With NZ_NEAR set to "abc" or "0", the output is the same as with it unset, and the 8.00m in the total line shows the fallback was used.

Several comments have to follow the code. The file header says ExportTextReport lists "objects near the matching poles"; it should say the radius comes from NZ_NEAR with 8 by default, and that the list runs nearest first. The summary on ExportTextReport should mention the sorted near lines and the closing total per PARENT. The inline comment "Objects more than 8 m from the pole are left out" would become false, so I reword it around the variable radius and the inclusive boundary.

Nothing else moves. The T, K and R lines, the calc-input line and the up to twelve "note" lines come out unchanged. The file name and folder resolution from NZ_OUT are untouched, and no DelegateCache name that other parts of the program use is renamed. The new names, NearDistance, NearEntryDistance and ReadNearRadius, are additions only. The DescribePole overloads elsewhere in the partial class keep their different signatures and are not affected. ExportDrawingSummary and RunSyncReport do not read NZ_NEAR at all.

A test of ReadNearRadius should pin down several cases: null and "" give 8, "12.5" gives 12.5 under a comma-decimal current culture, "abc", "0", "-3", "NaN" and "Infinity" all give 8, and a tiny positive value such as "0.5" is accepted. For the listing itself, a drawing with entities placed at known offsets from a numbered pole should show the near lines in ascending distance. It should keep tied distances in their model-space order, and it should keep an entity exactly at the radius while dropping one a hair beyond it. The total line should match the number of near lines in that block.

@@ -5,8 +5,9 @@
  * colour or lineweight is not ByLayer; it writes log.txt and, when bounds were recorded,
  * extents.txt. RunSyncReport inserts a distribution board next to the pole named by NZ_PARENT and
  * times the insert and two later sync passes. ExportTextReport lists substations, cable lines,
- * routes, objects near the matching poles, calc inputs and selected remarks into diag.txt. The
- * delegates these methods pass are created on first use and kept in static fields.
+ * routes, objects within NZ_NEAR metres (8 by default) of the matching poles, nearest first, calc
+ * inputs and selected remarks into diag.txt. The delegates these methods pass are created on first
+ * use and kept in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         public static Func<(PoleRecord, double), string>? FormatPoleDistance;
         public static Func<CalcInput, string>? FormatCalcInput;
         public static Func<Remark, bool>? RemarkFilter;
+        public static Func<(double Dist, string Line), double>? NearDistance;
 
         internal void ExportDrawingSummary()
         {
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Writes one line per object, prefixed T, K, R, PARENT, "near" or "note", into diag.txt
-        /// through a single open-close transaction.
+        /// through a single open-close transaction. Under each PARENT the "near" lines run from the
+        /// nearest object outwards and end with a "near total" line naming the radius used.
         /// </summary>
         internal void ExportTextReport()
         {
@@ -227,6 +230,9 @@
             var db = Commands.Doc.Database;
             var s = ProjectSettings.Load(db);
             matcher.want = Environment.GetEnvironmentVariable("NZ_PARENT") ?? "";
+            // NZ_NEAR sets the search radius around each matching pole in metres; it is read once
+            // so every PARENT block uses the same radius.
+            double nearRadius = ReadNearRadius(Environment.GetEnvironmentVariable("NZ_NEAR"));
             var sb = new StringBuilder();
             // The transaction sits in a holder so that BuildAssetLabel can take it by ref.
             var holder = new OpenCloseTransactionHolder { tr = db.TransactionManager.StartOpenCloseTransaction() };
@@ -254,6 +260,8 @@
                 foreach (var p in Drawing.ReadPoles(db, holder.tr, null).Where(matcher.MatchesWantedNumber))
                 {
                     sb.AppendLine($"PARENT {p.Number} {p.Mark} {CableLayout.HandleOf(p.Id)} @{p.Position.X:F2},{p.Position.Y:F2} route={CableLayout.HandleOf(p.RouteId)}");
+                    // Near entries are gathered first so they can be written nearest first.
+                    var near = new List<(double Dist, string Line)>();
                     foreach (ObjectId id in (BlockTableRecord)holder.tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
                     {
                         if (id.IsErased) continue;
@@ -266,14 +274,22 @@
                         // Planar distance is scaled to metres by MetersPerUnit, taken as 1 when it
                         // is null; 5 units at 0.5 m per unit gives 2.5 m.
                         double d = new GE.Point2d(c.X, c.Y).GetDistanceTo(new GE.Point2d(p.Position.X, p.Position.Y)) * (s.MetersPerUnit ?? 1);
-                        // Objects more than 8 m from the pole are left out.
-                        if (d > 8) continue;
+                        // Objects farther from the pole than the NZ_NEAR radius (8 m by default)
+                        // are left out; an object exactly on the radius is kept.
+                        if (d > nearRadius) continue;
                         string verts = e is Polyline pln ? $" verts={pln.NumberOfVertices}" : "";
                         string pole = "";
                         if (k == "pole" && Drawing.ReadPole(holder.tr, id) is { } pr)
                             pole = $" pole={pr.Number} {pr.Mark} route={CableLayout.HandleOf(pr.RouteId)}";
-                        sb.AppendLine($"  near {d:F2}m {k} {CableLayout.HandleOf(id)} {e.GetType().Name} layer={e.Layer}{verts}{pole}");
+                        near.Add((d, $"  near {d:F2}m {k} {CableLayout.HandleOf(id)} {e.GetType().Name} layer={e.Layer}{verts}{pole}"));
                     }
+                    // The nearest objects come first; OrderBy is stable, so objects at the same
+                    // distance keep their model-space order.
+                    foreach (var entry in near.OrderBy(NearDistance ??= Instance.NearEntryDistance))
+                        sb.AppendLine(entry.Line);
+                    // The total is written even when nothing is in range, together with the radius
+                    // actually used, so a fallback to the default is visible in the report.
+                    sb.AppendLine($"  near total: {near.Count} within {nearRadius:F2}m");
                 }
                 sb.AppendLine("no-change full sync @ " + string.Join(" | ", NetCalc.BuildInputs(db, holder.tr, s).Select(FormatCalcInput ??= Instance.DescribeCalcInput)));
                 // Only the first 12 remarks whose text contains НЗ or КЗ are written.
@@ -286,6 +302,22 @@
 
         internal string DescribePole((PoleRecord, double) x) => x.Item1.Number + "@" + x.Item2.ToString("F1");
 
+        internal double NearEntryDistance((double Dist, string Line) entry) => entry.Dist;
+
+        /// <summary>
+        /// Reads the NZ_NEAR radius in metres. Unset or empty text gives the default of 8, and
+        /// "12.5" gives 12.5 under every locale. Text that is not a number, or a value that is not
+        /// a finite number above zero, also falls back to 8, so a typo neither aborts the report
+        /// nor empties the near listing.
+        /// </summary>
+        internal double ReadNearRadius(string? text)
+        {
+            const double fallback = 8;
+            if (text is not { Length: > 0 }) return fallback;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double r)) return fallback;
+            return r > 0 && double.IsFinite(r) ? r : fallback;
+        }
+
         /// <summary>
         /// A line L1 with five nodes becomes "L1: 5 узлов".
         /// </summary>
